The test that closes the first of three tabs is the only one that makes the workspace window visible. Its `workspace.Dispose()` is the last statement, after the asserts. If any assertion fails, or `ShowView` throws while the tabs are being opened, the workspace is never disposed. A shown top-level form then stays open for the rest of the run. The window should be disposed on every outcome, pass or fail.

In `ClosingTheFirstTabShowsTheNextOneAndMakesItActive` the test builds a `frmWorkspace` and assigns it to `calreNiaSingleton.WorkSpace`. It then calls `workspace.Show()` and opens three `BaseWindowContent` views in a loop. It closes `windows[0]` and asserts that `windows[1]` is both the `ActivWindow` and visible. Only after those asserts does it call `workspace.Dispose()`. When the code under test misbehaves, xUnit's assertions throw, and the method stops before that line is reached.

Take the case where closing the first tab leaves `windows[2]` active. `Assert.Same(windows[1], workspace.ActivWindow)` throws, the visibility assert is skipped, and so is `workspace.Dispose()`. The form was shown, so it keeps its window handle and stays on screen while the remaining tests run in the same process. It also stays as the global workspace until the next test reassigns it. Parallelization is off because the tests share that global, so leftover state can spill into later tests. The same happens if `ShowView` throws on the second pass of the loop. Today that leaves one shown workspace with a single tab, never disposed. The fix disposes it in every case.

The natural fix is to wrap everything after the global assignment in try/finally and move the dispose into the finally block. The `Show()` call goes inside the try as well, so a failure during showing or opening tabs is covered too. I could turn the whole class into an `IDisposable` fixture that tracks the forms it creates. That would touch every workspace test and add a helper for one concern. The distinctive risk here is the visible window, and a finally block states the intent right where the window is created. Passing runs don't change: on success the same `Dispose()` still runs once, at the same point after the asserts.

None of the asserts move, weaken or change order. The closing of `windows[0]`, the active-window check and the visibility check read exactly as before, only one level deeper. Disposing a shown `Form` closes it, so no separate `Close()` is needed. The explanatory comment about why the window is shown still holds and moves inside the try with the call it describes. I add a short comment on the finally block saying why disposal lives there.

To check it, I would make the active-window assertion fail on purpose. With the change, the form is disposed and no longer visible once the test ends. Today that run leaves the window open.

@@ -151,22 +151,31 @@
             MenuService menu = new MenuService();
             frmWorkspace workspace = new frmWorkspace(menu.MenuStrip);
             calreNiaSingleton.WorkSpace = workspace;
-            // The window is shown here so the test can check whether the next tab becomes visible.
-            workspace.Show();
-            IWorkspaceWindow[] windows = new IWorkspaceWindow[3];
-            for (int i = 0; i < windows.Length; i++)
+            try
             {
-                BaseWindowContent content = new BaseWindowContent();
-                windows[i] = workspace.ShowView(content);
-                content.WorkspaceWindow = windows[i];
+                // The window is shown here so the test can check whether the next tab becomes
+                // visible.
+                workspace.Show();
+                IWorkspaceWindow[] windows = new IWorkspaceWindow[3];
+                for (int i = 0; i < windows.Length; i++)
+                {
+                    BaseWindowContent content = new BaseWindowContent();
+                    windows[i] = workspace.ShowView(content);
+                    content.WorkspaceWindow = windows[i];
+                }
+
+                // Closing the first of three tabs must make the second one active and visible.
+                windows[0].CloseWindow();
+
+                Assert.Same(windows[1], workspace.ActivWindow);
+                Assert.True(((Form)windows[1]).Visible);
             }
-
-            // Closing the first of three tabs must make the second one active and visible.
-            windows[0].CloseWindow();
-
-            Assert.Same(windows[1], workspace.ActivWindow);
-            Assert.True(((Form)windows[1]).Visible);
-            workspace.Dispose();
+            finally
+            {
+                // Disposed even when an assertion fails, so the shown workspace never outlives
+                // the test.
+                workspace.Dispose();
+            }
         }
 
         [Fact]
